In the three submit actions (employees in groups, present employees apart from shifts, employees in shift), report work on the submitted model begins before that model is ready. Grouping, sorting, the resolved date range and the shift list may still be changing while the work runs, so the outcome can depend on timing. If the date range cannot be resolved, or one piece of work fails, other work is left running after the action has ended. Report work should begin only once the model is fully prepared, and an action should never finish while work it began is unfinished.

All three submit actions open with `Task prepareTask = GenerateReportAsync(model)` and only afterwards bring the model into its final state. That is the wrong way round. An async method runs on the calling thread until its first incomplete await, so whatever `GenerateReportAsync(model)` reads in that stretch is read before any preparation has happened. Whatever it reads later depends on how far the action has got by then.

The date handling shows the problem best. The comment in `PresentEmployeesApartFromShiftsReport` says the range is written back before the report-data task starts so that this task sees the final dates. But that call receives only `IsReportContinuous`, `GroupById`, `SortDirectionId`, `SortItemId` and null; no dates and no model. The only report call that can see `StartPersianDateTime` and `EndPersianDateTime` is the one given the model, and it is started before `GetPersianDateRange` is even called. The intent in the comment is right, but it is attached to the wrong task.

Take a present-employees submission with `Month` 3, so the third argument to `GetPersianDateRange` is true, and suppose the range resolves to 1395/01/01 through 1395/01/31. Under the present lines the model task starts while both Persian date properties hold whatever binding left in them, and it meets the resolved dates only if it happens to look late enough. With the new order both properties are assigned first, so the task finds that range however early it reads. The groups action behaves alike: if preparation turned a `GroupById` of 0 into 2, the model task could read 0 while the report-data task is passed 2. Afterwards both work from 2.

`EmployeesInShiftReport` has one more overlap. `PrepareEmployeesInShiftAsync(model)` runs alongside the model task and the date work, and the grouping and sort values are read for the report-data call before it is known to have finished. I await it at the very top, which gives this action the same shape as the other two: prepare, resolve dates, then start report work. The shift list no longer loads in parallel with the rest, so the action may take somewhat longer. I accept that, because the parallelism is precisely what makes the model's state unpredictable.

The same ordering causes the leftover work. If `GetPersianDateRange` throws today, the exception leaves the action while the model task, and in the shift action the shift list task too, is still going with nobody awaiting it. Moving the starts below the date work means there is nothing to abandon at that point. The sequential awaits have a similar hole: when `prepareTask` faults, `reportDataTask` is never awaited. `Task.WhenAll` closes it, since it completes only when both tasks have. With the tasks passed in the old await order, a double fault still surfaces the exception from `prepareTask`; the difference is that a failure now arrives after both have settled.

I considered leaving the early start in place and wrapping the synchronous part in a try block that waits for pending tasks. That would deal with the abandoned work but leave the model being read and written at once, and it would add the same scaffolding to three actions. Awaiting every call strictly in turn would also be safe, but it gives up overlap between the two report calls that the code already relies on and that does not conflict with preparation.

One assumption still has to be checked: that neither the preparation methods nor `GetPersianDateRange` depend on something `GenerateReportAsync(model)` sets on the model early on. The names suggest probably not, but it deserves a look before merging. The two report tasks already overlap today, so running them side by side brings no new kind of sharing. The comments describing the old order have to change with it, including the summary at the top.

Tests should use a controller whose model task records what it sees when called, and assert that the resolved dates, the prepared grouping and the filled shift list are already there. Another should make date resolution throw and assert that no report work began. A third should fault the model task while holding the report-data task open, and check that the action does not complete until the latter is released.

@@ -1,9 +1,9 @@
 /*
  * Handles submissions of three employee reports (by group, present employees, and by shift) and
- * builds a default model for the shift report form. Each submit action starts a task on the model,
- * does its synchronous preparation and date work, then starts a report-data task and awaits all of
- * them before checking ModelState. Only a valid model gets output options applied and is stored in
- * TempData under ReportTempDataKey.
+ * builds a default model for the shift report form. Each submit action first finishes preparing the
+ * model, including any date range or shift list, then starts the model task and the report-data task
+ * and awaits both together before checking ModelState. Only a valid model gets output options
+ * applied and is stored in TempData under ReportTempDataKey.
  */
 using Dalnoro.Web.Models;
 using MD.PersianDateTime;
@@ -17,13 +17,13 @@
     {
         public async Task<ActionResult> EmployeesInGroupsReport(EmployeesInGroupsReportModel model, string reportTitle)
         {
+            PrepareEmployeesInGroupsModel(model);
+            // Both tasks start after PrepareEmployeesInGroupsModel, so they work from the grouping
+            // and sort values as they stand once preparation has run.
             Task prepareTask = GenerateReportAsync(model);
-            PrepareEmployeesInGroupsModel(model);
-            // Started after PrepareEmployeesInGroupsModel, so it receives the grouping and sort
-            // values as they stand once preparation has run.
             Task reportDataTask = GenerateReportAsync(model.IsReportContinuous, model.GroupById, model.SortDirectionId, model.SortItemId, null);
-            await prepareTask;
-            await reportDataTask;
+            // WhenAll waits for both even if one fails, so no task outlives the action.
+            await Task.WhenAll(prepareTask, reportDataTask);
 
             // Checked only after every task has been awaited; an invalid model returns the view
             // without touching TempData.
@@ -42,16 +42,16 @@
 
         public async Task<ActionResult> PresentEmployeesApartFromShiftsReport(PresentEmployeesApartFromShiftsReportModel model, string reportTitle)
         {
-            Task prepareTask = GenerateReportAsync(model);
             PreparePresentEmployeesModel(model);
-            // The resolved range is written back to the model before the report-data task starts,
-            // so that task sees the final dates.
+            // The resolved range is written back to the model before any task starts, so the task
+            // that works on the model sees the final dates. If the range cannot be resolved, no
+            // task has been started yet.
             PersianDateTime[] dateRanges = GetPersianDateRange(model.StartDate, model.EndDate , model.Month < 5, Dalnoro.SharedConcepts.DalnoroDefinitions.WebUserProfileSettingCodesEnumeration.AldbPresentEmployeesSameDates,8376895);
             model.StartPersianDateTime = dateRanges[0];
             model.EndPersianDateTime = dateRanges[1];
+            Task prepareTask = GenerateReportAsync(model);
             Task reportDataTask = GenerateReportAsync(model.IsReportContinuous, model.GroupById, model.SortDirectionId, model.SortItemId, null);
-            await prepareTask;
-            await reportDataTask;
+            await Task.WhenAll(prepareTask, reportDataTask);
 
             if (!ModelState.IsValid)
             {
@@ -76,16 +76,15 @@
 
         public async Task<ActionResult> EmployeesInShiftReport(EmployeesInShiftReportModel model, string reportTitle)
         {
-            Task prepareTask = GenerateReportAsync(model);
-            // Runs alongside the first task and the date work; it is awaited first.
-            Task shiftListTask = PrepareEmployeesInShiftAsync(model);
+            // Finished before anything else touches the model, so the date work and both tasks
+            // below start from a model whose shift list is already filled.
+            await PrepareEmployeesInShiftAsync(model);
             PersianDateTime[] dateRanges = GetPersianDateRange(model.StartDate, model.EndDate , model.Month < 5, Dalnoro.SharedConcepts.DalnoroDefinitions.WebUserProfileSettingCodesEnumeration.AldbEmployeesInShiftSameDates,8376905);
             model.StartPersianDateTime = dateRanges[0];
             model.EndPersianDateTime = dateRanges[1];
+            Task prepareTask = GenerateReportAsync(model);
             Task reportDataTask = GenerateReportAsync(model.IsReportContinuous, model.GroupById, model.SortDirectionId, model.SortItemId, null);
-            await shiftListTask;
-            await prepareTask;
-            await reportDataTask;
+            await Task.WhenAll(prepareTask, reportDataTask);
 
             if (!ModelState.IsValid)
             {
